When a channel type cannot be translated, the error only gives the source type. If one record in a set has a malformed identifier, nobody can tell which record it was. Nor can they tell whether its own uuid, its default filter or its channel unit was at fault. We want the failure, in both directions, to identify the channel type by name and uuid. For a bad or missing identifier coming from the service side, the inner exception should also say which element was wrong, and quote the text if there was any. Records that translate today must keep translating to the same result.

Both directions end in a catch that builds a CommunicationTranslatorException from "Cannot translate {0}" and a typeof. That text is the same for every record of the type, so it says what kind of thing failed but never which one. The original exception is attached as the inner one, and for most failures that is the only real clue.

For identifiers that clue is weak. ServiceToBusiness calls new Guid on three strings: CurrentUuid, DefaultFilter and ChannelUnit. When one is malformed, the constructor throws an exception about Guid format in general; it knows nothing of the element the text came from. A null CurrentUuid gives an ArgumentNullException naming the constructor's own parameter, which is no better. With three candidates and an anonymous record, whoever reads the error has to go back to the service data and compare by hand.

Take a service record with Name "Left", a well-formed CurrentUuid of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and DefaultFilter "none". Today the outer message is "Cannot translate" plus the type name, and the inner one is a generic format complaint. With the new lines the outer message goes on with " (Name 'Left', CurrentUuid '3f2504e0-4f89-11d3-9a0c-0305e82c3301')", and the inner FormatException reads "DefaultFilter 'none' is not a valid Guid". If CurrentUuid is null instead, the inner exception is still an ArgumentNullException, but its parameter name is now CurrentUuid, and the outer message shows an empty uuid beside the name.

I split the information over the two levels on purpose. The outer exception identifies the record, because that applies to any failure, including one from the nested details translation or from reading the business object. The inner one identifies the element, because that only makes sense for a parse. Putting the element into the outer message would mean carrying a "current field" variable through the initializer, which is clumsy. Wrapping each parse in its own CommunicationTranslatorException would nest that type inside itself for no gain.

For the parse itself I use Guid.TryParse in a small helper rather than catching what new Guid throws. It accepts the same text forms, and every piece of unparsable text then ends in one FormatException with one wording, even the hexadecimal forms for which the constructor may throw an overflow instead. The null tests on DefaultFilter and ChannelUnit stay at their call sites, so a missing optional identifier still becomes a null Guid. An empty string is not null and fails today; it keeps failing, now as "DefaultFilter '' is not a valid Guid". Treating blank as absent would be a change of meaning that nobody asks for here.

The catch blocks need some care, because they now read from value, and value may itself be the reason for the failure. A null argument must not raise a second exception while the first is being reported, so I read Name and CurrentUuid through ?. and append the record part only when at least one of them is there. For a null argument the message is then exactly what it is today. The business side has to turn its CurrentUuid into a string, and the same conditional chain covers that.

Callers would notice the longer outer message and the more specific inner one. The outer exception type does not change, and its message still begins with the same words, so a prefix match keeps working. Code that compares the full text would break; that is unlikely, but it still has to be checked. The comment at the top of the file and the one above the initializer both describe the old failure behaviour, so they have to change too.

Tests should pin a malformed value in each of the three elements, checking that the inner message names that element and quotes its text. They should also cover a null CurrentUuid, null DefaultFilter and ChannelUnit giving null Guids, and a failure in the business direction carrying name and uuid. A null argument in either direction should give the plain message, and a valid record should translate to the same values as before.

@@ -4,8 +4,9 @@
  * and parsed back, and the nested details object is handed to the translator service. The channel
  * unit Guid sits on the business details object but on the top-level service type, so each
  * direction moves it across that nesting. Any failure is rethrown as
- * CommunicationTranslatorException naming the source type, with the original exception as the
- * inner one.
+ * CommunicationTranslatorException naming the source type and the Name and CurrentUuid of the
+ * record, with the original exception as the inner one. For a Guid string that cannot be parsed,
+ * the inner exception names the element and quotes its text.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -38,7 +39,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.NhChannelType)), ex);
+                throw CreateTranslatorException(typeof(NhBusinessEntities.BusinessEntities.NhChannelType), value?.Name, value?.CurrentUuid.ToString(), ex);
             }
         }
 
@@ -46,28 +47,58 @@
         {
             try
             {
-                // new Guid(string) throws on a null or malformed CurrentUuid, and the catch wraps
-                // that exception; DefaultFilter instead maps a null string to a null Guid.
+                // ParseGuid throws on a null or malformed CurrentUuid, naming the element, and the
+                // catch wraps that exception; DefaultFilter instead maps a null string to a null
+                // Guid and throws only when it is malformed.
                 var result = new NhBusinessEntities.BusinessEntities.NhChannelType
                 {
                     ChannelTypeDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails>(value.ChannelTypeDetails),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     IsInput = value.IsInput,
                     IsDigital = value.IsDigital,
-                    FilterConfigGuid = value.DefaultFilter != null ? new Guid(value.DefaultFilter) : (Guid?)null,
+                    FilterConfigGuid = value.DefaultFilter != null ? ParseGuid(value.DefaultFilter, nameof(value.DefaultFilter)) : (Guid?)null,
                     Name = value.Name,
                     IsPermanent = value.Permanent
                 };
                 // This is set after the initializer because it writes into the details object that
                 // Translate has just returned. It must run after ChannelTypeDetailsObject is
                 // assigned, and it throws if Translate returned null.
-                result.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit != null ? new Guid(value.ChannelUnit) : (Guid?)null;
+                result.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit != null ? ParseGuid(value.ChannelUnit, nameof(value.ChannelUnit)) : (Guid?)null;
                 return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ChannelTypeType)), ex);
+                throw CreateTranslatorException(typeof(ChannelTypeType), value?.Name, value?.CurrentUuid, ex);
             }
+        }
+
+        private static Guid ParseGuid(string text, string elementName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(elementName);
+            }
+
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid Guid", elementName, text));
+            }
+
+            return result;
+        }
+
+        // Name and uuid are both null when the translated value itself was null; the message then
+        // names the source type only.
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, string name, string currentUuid, Exception ex)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+            if (name != null || currentUuid != null)
+            {
+                message += string.Format(" (Name '{0}', CurrentUuid '{1}')", name, currentUuid);
+            }
+
+            return new CommunicationTranslatorException(message, ex);
         }
     }
 }
